The client invoice response carries the payment terms of each invoice, with a due date and an outstanding balance per term, but offers no way to ask what is overdue. Every consumer has to work that out alone and decide about cancelled invoices, missing terms and the due day itself. For a given date, we want to get the overdue terms of an invoice, the overdue amount, the number of days late, and the invoices in the response that have something overdue. Cancelled invoices never count. The serialized response must stay exactly as it is.

A payment term here is pure data: Termen, Suma, ModPlata and Sold, each a contract member with a getter and a setter. Those values are enough to say whether a client is late, yet nothing in the type says so. Anyone who wants a list of overdue invoices has to walk the terms and compare dates by hand, and each copy of that loop makes its own choice about the due day, settled terms and cancelled invoices.

The rule belongs on the term, because the term owns both facts it needs. EsteRestant takes a date and answers true when Sold is above zero and the day of Termen is earlier than the day of that date. I compare calendar days on both sides because a due date is a day, not an instant. With a raw DateTime comparison, a term due on 1 March at midnight would become overdue at one minute past midnight, while the client still has the whole day to pay.

The strict test on Sold matters too. A term with Sold equal to 0 is settled and must not show up however old it is. A negative Sold is probably a credit or an overpayment, and counting it as overdue would reduce the amount the client really owes late. I leave such terms out rather than net them off, and the comment on the method says the balance has to be positive.

On the invoice I want three answers: which terms are late, how much they add up to, and how late the oldest one is. TermeneRestante does the filtering and the other two build on it, so the decision about cancelled invoices and a null list sits in one place. SoldRestant sums Sold over that list and ZileIntarziere takes the largest day difference, with 0 when the list is empty. Without DefaultIfEmpty, Max would throw on an empty sequence of ints, and an invoice with nothing late is the ordinary case.

Take an invoice with two terms, 400 due on 1 March 2024 and 600 due on 1 April 2024, both fully unpaid. Today a caller holding it gets the two terms and nothing more. Asked for 15 March 2024, the new members give one overdue term, an overdue amount of 400 and 14 days late. Asked for 1 March 2024 at 18:00, they give an empty list, 0 and 0, because the first term is still on its own day. If the same invoice has Anulat set, every date gives the empty result.

An invoice whose term list is null also gives the empty result. I considered falling back to a balance on the header itself, but without a due date there is nothing to measure lateness against, and guessing one from the invoice date would invent a payment condition. The comment on TermeneRestante says that no terms means nothing overdue, so a caller who cares about such invoices knows to look at them separately.

At the response level, FacturiRestante returns the invoices that have at least one overdue term, in the order the array holds them. The constructor that takes an error code and message only passes them to the base and leaves InfoFacturi unset, so the method answers with an empty list in that case instead of failing. A caller should still check the error before reading an empty list as good news. I do not add a grand total for the whole response, because invoices may be in different currencies and one sum across them could be meaningless.

The main alternative is to expose these as read-only properties. They cannot be, since the answer depends on a date, and reading the clock inside the type would make results hard to test and wrong for a report run for a past day. Methods also settle the serialization question: they carry no DataMember attribute and no serializer treats a method as a value, so what goes over the wire stays the same. One limit remains, which is that the balances are those held in the response when it was built, so a past date shifts the lateness test but does not restore old balances.

The comment on the bool flags already warns that an unset flag looks the same as an explicit false. That now has a consequence for Anulat, since an invoice whose cancellation was not filled in is treated as live. I add that to the comment, where someone filling the flags will read it. The only new import is System.Linq, from the standard library.

Tests should pin the boundary first: the due day itself, with a time of day on either side, and the day after. Next come a term with zero balance and one with negative balance, both long past due, then a cancelled invoice, a null term list, and two late terms where the days come from the older one. For the response, a mixed array should keep its order, and one built from an error code should give an empty list. A serialization check before and after would confirm that the contract has not moved.

@@ -12,6 +12,7 @@
 using RenteRio.WinMENTOR.Sdk.Entities.Iesiri;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 #endregion
 
@@ -40,6 +41,21 @@
 
         #endregion
 
+        #region Restante
+        /// <summary>
+        /// Invoices with at least one overdue term on laData, in the order of InfoFacturi. The
+        /// list is empty, never null, also when InfoFacturi is null.
+        /// </summary>
+        public List<Factura> FacturiRestante(DateTime laData)
+        {
+            if (this.InfoFacturi == null)
+            {
+                return new List<Factura>();
+            }
+            return this.InfoFacturi.Where(f => f.TermeneRestante(laData).Count > 0).ToList();
+        }
+        #endregion
+
         #region wmIesiriItems
         /// <summary>
         /// One line of a Factura, reached through Factura.Items. Cant and Pret always hold a value,
@@ -208,7 +224,8 @@
             public string Observatii { get; set; }
             /// <summary>
             /// These bool flags default to false, so an unset flag cannot be told apart from an
-            /// explicit false.
+            /// explicit false. Anulat also decides the overdue methods below: a cancelled invoice
+            /// has nothing overdue, and one with the flag unset is treated as live.
             /// </summary>
             [DataMember]
             public bool Operat { get; set; }
@@ -251,6 +268,38 @@
             [DataMember]
             public AWB[] AWBs { get; set; }
             #endregion
+
+            #region Restante
+            /// <summary>
+            /// Payment terms overdue on laData. Empty for a cancelled invoice and for one without
+            /// payment terms, since there is no due date to compare with.
+            /// </summary>
+            public List<TermenePlata> TermeneRestante(DateTime laData)
+            {
+                if (this.Anulat || this.TermenePlata == null)
+                {
+                    return new List<TermenePlata>();
+                }
+                return this.TermenePlata.Where(t => t.EsteRestant(laData)).ToList();
+            }
+            /// <summary>
+            /// Sum of Sold over the terms overdue on laData, 0 when there are none.
+            /// </summary>
+            public decimal SoldRestant(DateTime laData)
+            {
+                return this.TermeneRestante(laData).Sum(t => t.Sold);
+            }
+            /// <summary>
+            /// Days passed on laData since the oldest overdue term, 0 when there are none.
+            /// </summary>
+            public int ZileIntarziere(DateTime laData)
+            {
+                return this.TermeneRestante(laData)
+                    .Select(t => (laData.Date - t.Termen.Date).Days)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+            #endregion
         }
         #endregion
 
@@ -329,6 +378,15 @@
             public string ModPlata { get; set; }
             [DataMember]
             public decimal Sold { get; set; }
+
+            /// <summary>
+            /// True when Sold is positive and the day of Termen is before the day of laData. Time
+            /// of day is ignored, so a term is not yet overdue on its own due day.
+            /// </summary>
+            public bool EsteRestant(DateTime laData)
+            {
+                return this.Sold > 0 && this.Termen.Date < laData.Date;
+            }
         }
         #endregion
 
